The warehouse listing that shows valuation method labels can only be read for a whole period. Let callers optionally limit it to the warehouses of one plant (SyZak), so a screen for a single plant need not load and sift everything. Calls without a plant must return what they return today.

DajWszystkoWOkresieOZmienMetodeWyceny takes a dataset and okresO, and its only condition is OkresO=@0. The select already returns syZak with every row, yet a caller interested in one plant has no way to say so: it receives every warehouse of the period and has to discard the rest itself. The restriction belongs in the query, next to the period condition.

I prefer an optional last argument on this method to a second method. A separate method would either repeat the label-building select or need a shared helper for it, all for one extra condition. The controller calls this with just the dataset and the period and casts the result to its typed dataset; with a null default that call still compiles as written. The plant symbol goes in as a parameter in the same value, type, size form as the period, not concatenated into the SQL text.

With period 12 and no plant, the text ends in WHERE OkresO=@0 and the parameters are 12, Int16, 2, both now and afterwards. With period 12 and plant "Z1", which cannot be expressed today, the text ends in WHERE OkresO=@0 AND SyZak=@1 and the parameters gain "Z1", AnsiString, 2. I treat empty text like null, because an unselected plant in a form probably arrives as one or the other, and both naturally mean no restriction. As a consequence, this option cannot ask for warehouses that have no plant, so the summary has to spell out that rule.

The table name, the key on OkresO and SyMag and the returned dataset do not depend on the filter. One thing still has to be checked: the fill probably adds to rows already in the dataset, so a caller switching plants should pass an empty one. A test should pin down that omitted, null and empty plants give the same rows, that a given plant returns only its own warehouses within the period, and that an unknown plant returns none.

@@ -100,9 +100,10 @@
 
         /// <summary>
         /// The CASE turns each stored code into its label; a code outside '0' to '5' matches no
-        /// WHEN and comes back as NULL.
-        /// </summary>
-        public static DataSet DajWszystkoWOkresieOZmienMetodeWyceny(DataSet ds, int okresO)
+        /// WHEN and comes back as NULL. A given syZak limits the rows to warehouses of that plant;
+        /// null or empty text reads the whole period.
+        /// </summary>
+        public static DataSet DajWszystkoWOkresieOZmienMetodeWyceny(DataSet ds, int okresO, string syZak = null)
         {
             StringBuilder builder = new StringBuilder();
             builder.Append("SELECT okresO, sySlow, syZak, syMag, naMag, lokalizacja,");
@@ -115,7 +116,15 @@
             }
             builder.Append(" END as MetodaWyceny, etapy, lpDz, dataInwent, opis, status, oper, dataCzas FROM EMMagazyny");
             builder.Append(" WHERE OkresO=@0");
-            baza.PolDajDS_DA(builder.ToString(), "EMMagazyny", ds, new object[] { okresO, DbType.Int16, 2 });
+            object[] parametry = new object[] { okresO, DbType.Int16, 2 };
+            // The plant condition and its parameter are added together, so @1 appears in the query
+            // only when a value is passed for it.
+            if (!string.IsNullOrEmpty(syZak))
+            {
+                builder.Append(" AND SyZak=@1");
+                parametry = new object[] { okresO, DbType.Int16, 2, syZak, DbType.AnsiString, syZak.Length };
+            }
+            baza.PolDajDS_DA(builder.ToString(), "EMMagazyny", ds, parametry);
             ds.Tables["EMMagazyny"].PrimaryKey = new DataColumn[] { ds.Tables["EMMagazyny"].Columns["OkresO"], ds.Tables["EMMagazyny"].Columns["SyMag"] };
             return ds;
         }
